The parameter menu in the admin page keeps its labels and selectors in two separate arrays that must stay the same length and in the same order. Each row also packs its label and selector into one string and splits that string again when the row is tapped. The menu should be declared with each label directly beside its selector. Tapping a row should open the parameter page with exactly that pair.

ManageParametersRecognizer_Tapped builds its menu from two parallel string arrays, templateMenu and valueMenu. It pairs them by index inside a for loop. For each row it joins the label and the selector into the row's ClassId with ddClass.Separetor. The tap handler then reads hsl.ClassId back, splits it on the same separator, and passes info[0] and info[1] to ManageParameters. The comments already admit both weak spots. The arrays must have the same length and order. A label that contains the separator would split wrongly. The same problem applies to a selector that contains it: Split cuts on every occurrence, so info[1] would then be only part of the value.

I want to replace the two arrays with one array of named tuples, (string Title, string Value). Each label then sits on the same line as its selector, and a length or order mismatch can no longer happen. The loop becomes a foreach that deconstructs each entry into title and value. The tap lambda captures those two locals and calls ManageParameters(title, value) directly. A foreach iteration variable is a fresh variable on each pass, so every row's lambda keeps its own pair. That is the same per-row isolation the current code gets by reading its own hsl.ClassId. The collection expression syntax the arrays already use works for a tuple array too, so the declaration stays in the file's style.

I could have kept the string round trip and only merged the arrays. But the split is where a separator inside a label or selector breaks things, and once the lambda can capture the values, encoding them into a string and decoding them again serves no purpose. I keep setting ClassId to title + Separetor + value anyway. That leaves each row's ClassId exactly as it is today, in case anything probably still identifies rows by it, and it costs nothing. The label text, margin, height, separator lines between rows, and the order of rows all stay the same.

Take the first row as an example. Today it gets "Foraggio - Prodotti" and ddClass.AdParForageCrop by index 0, stores them joined in ClassId, and on tap splits them back and calls ManageParameters("Foraggio - Prodotti", AdParForageCrop). After the change, the same row is built from the tuple ("Foraggio - Prodotti", ddClass.AdParForageCrop) and the tap calls ManageParameters with those same two values, without the split. For every entry where neither string contains the separator, the result is identical. Where one does, the new code still passes the full strings.

Three comments have to change. The one at the top of the method says the ClassId is used to pass the parameter, which will no longer be true. The ones above the arrays and inside the loop describe the parallel arrays and the splitting. A test should tap each generated row and check that ManageParameters receives the title and selector for that row, in the original order, including the last entry "Suolo - Fert. Organico periodo".

@@ -159,7 +159,7 @@
         /// </summary>
         async void ManageParametersRecognizer_Tapped(object? sender, TappedEventArgs e)
         {
-            //Use the ClassId to pass the parameter
+            //Each row passes its own label and selector to ManageParameters
             DefaultDefinitionClass ddClass = new();
             ContentPage tempPage = new();
 
@@ -172,44 +172,31 @@
             };
             scroll.Content = vsMenu;
 
-            // templateMenu and valueMenu are parallel: index i pairs a label with its selector, so
-            // both need the same length and order.
-            string[] templateMenu = [
-                "Foraggio - Prodotti",
-                "Foraggio - Ibridi",
-                "Foraggio - Addittivi",
-                "Suolo - Coltura",
-                "Suolo - Ibrido",
-                "Suolo - Fert.Organico",
-                "Suolo - Fert.Organico frequenza",
-                "Suolo - Fert. Organico periodo"
+            // Each entry pairs a label with its selector, in menu order.
+            (string Title, string Value)[] menuItems = [
+                ("Foraggio - Prodotti", ddClass.AdParForageCrop),
+                ("Foraggio - Ibridi", ddClass.AdParForageIbrid),
+                ("Foraggio - Addittivi", ddClass.AdParForageAddittiv),
+                ("Suolo - Coltura", ddClass.AdParSoilCrop),
+                ("Suolo - Ibrido", ddClass.AdParSoilIbrid),
+                ("Suolo - Fert.Organico", ddClass.AdParSoilFertOrganic),
+                ("Suolo - Fert.Organico frequenza", ddClass.AdParSoilFertOrganicFrequency),
+                ("Suolo - Fert. Organico periodo", ddClass.AdParSoilFertOrganicPeriod)
             ];
 
-            string[] valueMenu = [
-                ddClass.AdParForageCrop,
-                ddClass.AdParForageIbrid,
-                ddClass.AdParForageAddittiv,
-                ddClass.AdParSoilCrop,
-                ddClass.AdParSoilIbrid,
-                ddClass.AdParSoilFertOrganic,
-                ddClass.AdParSoilFertOrganicFrequency,
-                ddClass.AdParSoilFertOrganicPeriod
-            ];
-
-            for (int i = 0; i < templateMenu.Length; i++)
-            {
-                // ClassId joins label and selector with Separetor and is split back in the tap
-                // handler; a label containing Separetor would split wrongly.
+            foreach (var (title, value) in menuItems)
+            {
+                // ClassId still identifies the row; the tap handler uses the captured pair
+                // directly, so no splitting is needed.
                 HorizontalStackLayout hsl = new()
                 {
                     HeightRequest = 60,
-                    ClassId = templateMenu[i] + ddClass.Separetor + valueMenu[i]
-
+                    ClassId = title + ddClass.Separetor + value
                 };
 
                 hsl.Add(new Label
                 {
-                    Text = templateMenu[i],
+                    Text = title,
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(15, 0, 0, 0)
                 });
@@ -217,8 +204,7 @@
                 TapGestureRecognizer tgr = new();
                 tgr.Tapped += async (s, e) =>
                 {
-                    string[] info = hsl.ClassId.Split(ddClass.Separetor);
-                    await Navigation.PushAsync(new ManageParameters(info[0], info[1]));
+                    await Navigation.PushAsync(new ManageParameters(title, value));
                 };
                 hsl.GestureRecognizers.Add(tgr);
                 vsMenu.Add(hsl);
